When a hamburger-menu hyperlink button has a relative NavigateUri, such as "docs/help.html", clicking it throws. This happens after RequestNavigate has already been raised and nobody cancelled it, and the menu never closes. Relative links should open the matching file under the application's folder. Absolute URIs should behave exactly as they do now.

In OnClick, once the owner has agreed to handle the click and no RequestNavigate handler has set Cancel, the button calls SafeProcess.Start with NavigateUri.AbsoluteUri. The NavigateUri property is typed only as Uri. Nothing in the registration or the setter restricts it to absolute URIs, so XAML or code can assign a relative one. On a relative Uri, reading AbsoluteUri throws InvalidOperationException. The click then fails midway. Handlers have already been told navigation is going ahead, nothing is started, and the CollapseMenuOnClick branch after the block never runs.

I want relative URIs to mean something useful rather than be rejected. The likely intent of a relative link on a desktop menu entry is a file shipped next to the application, such as a local help page. So I resolve a relative NavigateUri against AppDomain.CurrentDomain.BaseDirectory and turn it into a file URI. I considered passing OriginalString straight to the process start. That would leave resolution to the current working directory, which can differ from the install folder and so is fragile. I also considered silently skipping relative URIs. That keeps the click from crashing, but the link then does nothing, which is hardly better. Resolving against the base directory is predictable and needs only the standard library.

The resolution goes into a small private helper and the call site uses it. Keeping it private adds no public surface, and the order of events in OnClick stays the same: the owner check first, then RequestNavigate with its cancel check, then starting the process, then collapsing. Absolute URIs come back from the helper unchanged, so their AbsoluteUri string is identical to today's. BaseDirectory usually ends with a separator. I still add one if it is missing, because combining against a base URI without a trailing slash would drop the last folder segment.

Two examples show the difference. With NavigateUri set to new Uri("docs/help.html", UriKind.Relative) and a base directory of C:\App\, the current code throws InvalidOperationException from AbsoluteUri and the menu stays open. The new code starts file:///C:/App/docs/help.html and then closes the menu if CollapseMenuOnClick is true. With NavigateUri set to https://example.org/ both versions start "https://example.org/".

A test should check three things. An absolute URI yields the same string as before. A relative URI yields a file URI under the base directory, including when the relative part contains subfolders. A cancelled RequestNavigate still returns before anything is resolved or started. The null NavigateUri path is untouched: it skips the navigation block and still reaches the collapse branch.

@@ -102,13 +102,30 @@
 				// A cancelled navigation leaves the whole method, so the menu is not collapsed
 				// either.
 				if(args.Cancel) return;
-				SafeProcess.Start(NavigateUri.AbsoluteUri, null, null);
+				// A relative NavigateUri has no AbsoluteUri of its own, so it is resolved first
+				// instead of letting AbsoluteUri throw after handlers have agreed to navigate.
+				SafeProcess.Start(GetAbsoluteNavigateUri(NavigateUri).AbsoluteUri, null, null);
 			}
 			// Also reached when NavigateUri is null, so a link without a target still closes the
 			// menu; Do skips the call when there is no owner.
 			if(CollapseMenuOnClick) Owner.Do(x => x.CloseMenu());
 		}
 		protected virtual void OnOwnerChanged(HamburgerMenu oldValue) {
+		}
+		/// <summary>
+		/// Returns an absolute URI unchanged; a relative one is resolved against the application's
+		/// base directory, so a link such as "docs/help.html" opens the file shipped with the
+		/// application.
+		/// </summary>
+		static Uri GetAbsoluteNavigateUri(Uri uri) {
+			if(uri.IsAbsoluteUri) return uri;
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			// Without a trailing separator the last folder of the base would be dropped when
+			// the relative part is combined with it.
+			if(!baseDirectory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+				&& !baseDirectory.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+				baseDirectory += System.IO.Path.DirectorySeparatorChar;
+			return new Uri(new Uri(baseDirectory), uri);
 		}
 		/// <summary>
 		/// Called from the Placement change callback registered in the static constructor.
